Grass is all or nothing for the player today. Every planted tuft is drawn, and every chunk fades out at a fixed 55 units, so a slower machine cannot trade some grass for frame rate. Please add a client-side detail setting to GrassFx, called as SetDetail(amount, distance), with amount from 0 to 1 and distance in world units. It should take effect at once on grass already standing, thin the grass evenly rather than in bare patches, and survive area changes. Zero for either value shows no grass. Unless it is called, the grass looks as it does now.

The drawing limits of the grass are literals in the place where each chunk's MultiMeshInstance3D is created: VisibilityRangeEnd is 55 and VisibilityRangeEndMargin is 8, with a self fade. Shadows are already off there, so somebody has thought about cost, but the two things that drive it most, how many tufts are drawn and how far out, cannot be influenced by the player. The server can shape grass through overrides and wind, while the person at the machine has no say at all.

What I want is one call with two numbers. The amount is a share of the planted tufts, clamped to the range 0 to 1, because more grass than the area's own density asks for is a content decision and not a performance one. The distance replaces the fixed 55. Both start at today's values, 1 and 55, so a program that never makes the call keeps the same tufts and the same fade.

The obvious way to thin the grass is to scale the density that feeds the scatter and rebuild. I decide against it. A rebuild would walk the tiles again and create new meshes and nodes for what may be a slider being dragged. It would probably also move the tufts, since a scatter at another density need not be a subset of the first one, and the field would seem to reshuffle with every step.

MultiMesh has a better tool in VisibleInstanceCount, which draws only the first so many instances. The tufts stay planted, lowering the amount hides some of them, and raising it brings back exactly the same ones. The price is memory: at a low amount the hidden tufts are still stored. I accept that, because the aim is frame rate and an immediate response, and area loading costs about what it costs now.

Drawing a prefix only works if the prefix is spread over the whole chunk. The candidate list of a chunk is probably filled tile by tile, so the first half of it would be roughly the first half of the tiles, and an amount of 0.5 would leave some tiles full and others bare. The list therefore has to be mixed once, before its tufts are written into the MultiMesh. A plain swap shuffle does that in place, and cs is not needed in its earlier order afterwards.

The shuffle takes its seed from the chunk index and the sellarenl id. With a seed from the clock, two builds of the same area would keep different tufts at amount 0.5, and the grass would jump whenever an override arrives. With a fixed seed the same list always gives the same order. At amount 1 the mixing should not be visible, because each tuft keeps its own position, yaw and scale and only its index changes.

Take a chunk with 400 tufts. Today nothing at the creation site limits the share drawn, and the chunk ends at 55 with an 8 unit fade. After SetDetail(0.5f, 30) the same chunk has a VisibleInstanceCount of 200, ends at 30 and still fades over 8. Calling SetDetail(1, 55) afterwards puts all 400 back with the old range, without a single tuft being planted again.

Small chunks need a decision on rounding. Rounding down would turn one tuft at 0.5 into none, so thin strips of grass along a path could vanish well before the amount reaches zero. I round up: one tuft at 0.5 stays one, and 10 tufts at 0.25 become 3. Only an amount of exactly 0 gives zero, which is the value that is meant to switch grass off.

Distance has a trap at zero. In Godot a VisibilityRangeEnd of 0 means that there is no end at all, so passing a zero straight through would draw the grass to the horizon, the opposite of what was asked. So a chunk is hidden when its drawn count or the distance is zero, and the range is only written while it is shown. Negative distances are raised to 0 and land in the same case.

The fade needs a limit as well. A margin of 8 makes no sense in front of an end at 5, so the margin is the smaller of 8 and the distance: at 30 it stays 8, at 5 it is 5. Very short distances will probably still look abrupt, because the range applies to a whole chunk of tiles and not to single tufts. I leave that to whoever picks the lower end of a slider, rather than inventing a minimum here.

The setting must reach two kinds of grass: what stands now and what is built later. One private method covers both. SetDetail calls it directly, and the rebuild calls it at its end, right beside ApplyWind, which already plays this role for the wind. It walks the children of the grass root, so no second list of chunks has to be kept in step. If there is no valid root, for instance because an area was freed, it returns and the next rebuild applies the stored values.

Build resets state when a different area arrives, as its comment says: overrides, the disabled flag and the wind. Those belong to the area. The detail belongs to the player and must not be reset there, or the grass would return to full at every area transition. The code in Build needs no change for that, but I extend the comment, since the next reader could take the missing reset for an oversight.

Counts is public and holds the tufts per sellarenl, summed from cs.Count. I keep it at the planted number and say so in its comment, so whoever reads it gets the same values as before whatever the setting is. WorldFxPlayer creates the node and calls Build, SetWind and ApplyOverride; none of those signatures change. A settings screen still has to be wired to the new call, and the default distance is public so that it can offer a way back.

A test should pin down that an untouched instance ends its chunks at 55 with a margin of 8 and draws every tuft. It should check that 0.5 on 400 tufts draws 200, that one tuft survives a small amount, and that zero for either argument hides the chunks. Two more are worth having: the setting still holds after Build with another area, and with the same planted tufts a chunk keeps the same order across two rebuilds. How even the thinning looks is best judged by eye in a wide meadow.

@@ -32,9 +32,20 @@
     private bool _dirty;
     private Vector3 _windDir = new(1, 1, 0);
     private float _windMagnitude;
+    /// <summary>
+    /// Where the grass ends, in world units, unless SetDetail says otherwise.
+    /// </summary>
+    public const float DefaultDistance = 55;
+    /// <summary>
+    /// Length of the fade before the grass ends; a shorter drawing distance shortens it too.
+    /// </summary>
+    private const float FadeLength = 8;
+    private float _amount = 1; // share of the planted tufts that is drawn, 0..1
+    private float _distance = DefaultDistance;
     private readonly List<ShaderSellarenl> _sellarenls = [];
     /// <summary>
-    /// Cleared and refilled on every Rebuild.
+    /// Cleared and refilled on every Rebuild. These are the planted tufts; SetDetail may have
+    /// fewer of them drawn.
     /// </summary>
     public readonly Dictionary<int, int> Counts = []; // grass sellarenl -> tufts
 
@@ -74,7 +85,8 @@
     public void Build(AreaView area)
     {
         // Only a different area clears the overrides, the disabled flag and the wind; rebuilding
-        // the same area keeps them.
+        // the same area keeps them. The detail set by SetDetail is the player's, not the area's,
+        // so it is kept in either case.
         if (!ReferenceEquals(area, _area))
         {
             _area = area;
@@ -130,6 +142,57 @@
             m.SetShaderParameter("wind_dir", d);
             // Magnitude 0 gives 0.004, 1 gives 0.016, and 3 or more gives 0.04.
             m.SetShaderParameter("wind_strength", 0.004f + 0.012f * Math.Clamp(_windMagnitude, 0, 3));
+        }
+    }
+
+    /// <summary>
+    /// How much grass is drawn and how far out. This is a player's setting, so it outlives area
+    /// changes. The amount is the share of the planted tufts, from 0 (none) to 1 (all); the distance
+    /// is where the grass ends, in world units, and 0 or less shows none. Nothing is planted again,
+    /// so a slider may call this while it moves.
+    /// </summary>
+    public void SetDetail(float amount, float distance)
+    {
+        _amount = Math.Clamp(amount, 0, 1);
+        _distance = Math.Max(distance, 0);
+        ApplyDetail();
+    }
+
+    private void ApplyDetail()
+    {
+        // Without standing grass there is nothing to adjust; the next Rebuild applies the setting.
+        if (_root == null || !GodotObject.IsInstanceValid(_root)) return;
+        foreach (var child in _root.GetChildren())
+        {
+            if (child is not MultiMeshInstance3D chunk) continue;
+            var drawn = DrawnTufts(chunk.Multimesh.InstanceCount);
+            // Godot reads a range end of 0 as "no end", so distance 0 has to hide the chunk instead.
+            var shown = drawn > 0 && _distance > 0;
+            chunk.Visible = shown;
+            if (!shown) continue;
+            chunk.Multimesh.VisibleInstanceCount = drawn;
+            chunk.VisibilityRangeEnd = _distance;
+            chunk.VisibilityRangeEndMargin = Math.Min(FadeLength, _distance);
+        }
+    }
+
+    /// <summary>
+    /// Rounded up, so a sparse chunk keeps a tuft at any amount above 0. For example, 10 tufts at
+    /// amount 0.25 give 3.
+    /// </summary>
+    private int DrawnTufts(int planted) => (int)MathF.Ceiling(planted * _amount);
+
+    /// <summary>
+    /// Shuffles a chunk's tufts in place. The same tufts and seed always give the same order, so a
+    /// rebuild at a reduced amount keeps the same ones.
+    /// </summary>
+    private static void Mix(List<(Vector3 Position, float Yaw, float Scale)> tufts, int seed)
+    {
+        var random = new Random(seed);
+        for (var i = tufts.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (tufts[i], tufts[j]) = (tufts[j], tufts[i]);
         }
     }
 
@@ -227,6 +290,9 @@
             {
                 var cs = candidates[c];
                 if (cs == null || cs.Count == 0) continue;
+                // The tufts arrive tile by tile, and a reduced amount draws only the first ones of
+                // the chunk. Mixed, those are spread over all its tiles.
+                Mix(cs, c * 31 + sellarenlId);
                 var mm = new MultiMesh
                 {
                     TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
@@ -245,20 +311,21 @@
                     var kind = (int)(yaw * 1000) & 3;
                     mm.SetInstanceCustomData(i, new Color(kind & 1, kind >> 1, 0, 0));
                 }
-                // Shadows are off, and each chunk fades out over the last 8 units before 55.
+                // Shadows are off, and each chunk fades out towards its range end, which
+                // ApplyDetail sets below.
                 _root.AddChild(new MultiMeshInstance3D
                 {
                     Name = $"Grass{sellarenlId}_{c}",
                     Multimesh = mm,
                     CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                    VisibilityRangeEnd = 55,
-                    VisibilityRangeEndMargin = 8,
                     VisibilityRangeFadeMode = GeometryInstance3D.VisibilityRangeFadeModeEnum.Self
                 });
                 n += cs.Count;
             }
             Counts[sellarenlId] = n;
         }
+        // New chunks have no range end and draw every tuft until the current detail is applied.
+        ApplyDetail();
         // New sellarenls start with default uniforms until the current wind is pushed to them.
         ApplyWind();
         if (WorldFxPlayer.Verbose) GD.Print("[grass] " + string.Join(", ", Counts.Select(kv => $"sellarenl {kv.Key}: {kv.Value} tufts")));
